The FLR repository string for this repository type always carries the first IP address the host name resolves to. The host name is used only when the lookup fails. On a storage host with several addresses the first one may not be the one FLR can reach, and the administrator cannot change that.

Please add an app configuration setting, DdboostFlrUseHostName, that makes the string carry the host name as entered. It should also be possible to choose this in code for a single repository object. Without the setting, or with 0, results stay as today. Previously serialized repositories must still load.

FlrRepositoryString puts three things after the ddb prefix: a host, the storage unit with one leading slash, and the target directory. The host is whatever HostResolver.RetrieveFirstIpAddressFound returns for HostName, and HostName itself appears only when that call throws. So the name an administrator typed is used as an accident of failure and can never be asked for.

That matters when a host has more than one address. "First found" is an ordering that neither this class nor the administrator controls, and the first address may sit on a network the FLR side cannot reach. It also fixes the address at the moment the property is read, whereas a name would be looked up by whoever uses the string. I infer that the consumer accepts a name, because the present fallback already hands it one; this should still be checked against a real FLR mount before anyone turns the option on widely.

Take host dd01, storage unit su1 and target directory a/b. Today, if the lookup succeeds, the result is ddb: followed by the first address found, then :/su1:a/b. If the lookup throws, it is ddb:dd01:/su1:a/b. With the new option on, the result is ddb:dd01:/su1:a/b in both situations, because the resolver is not called at all. With the option off, both of today's results are unchanged.

The class already has a pattern for this kind of tuning: both constructors read DdboostHeartBeatRateInSeconds from app configuration with 0 as the default. I follow it with DdboostFlrUseHostName. I read it as a number and compare it with 0 instead of asking the helper for a boolean, because the integer form is the one this class already calls, and I would rather not assume another overload exists. Absent or 0 means today's behaviour, and any other number turns the option on.

I considered reading the setting directly inside FlrRepositoryString. That would be shorter, but it would force one answer on every repository in the process and would leave code no way to choose for a single object. A settable property, UseHostNameForFlr, filled in by the constructors, gives the installation-wide default and the individual choice together, and it matches how HeartBeatRateInSeconds is handled. The opposite route, trying several addresses until one answers, would add network probing to a property getter and would still be guessing on the administrator's behalf.

Both constructors have to read the setting. The presenters and the API mapper create the object with the parameterless constructor, while the database translator uses the one that takes an id. If only one of them read it, the same repository would produce different FLR strings depending on how it was created. Since these callers go through the constructors, they pick up the configured default without any change of their own.

There is a limit to the per-object choice. The translator and the mapper copy StorageUnit and similar members explicitly, so a value set by hand on one object is probably not carried through the database or the API mapping; the freshly built object gets the configured default instead. I think that is acceptable for this step, as the configuration setting is the main way in. It does mean the setting belongs in the configuration of the process that builds the object whose FLR string is read, which is probably the service rather than the client.

The class is marked Serializable, so a new field changes its serialized shape. Constructors do not normally run on deserialization, and some formatters reject a stream that lacks an expected field. I therefore mark the backing field with OptionalField, which needs the System.Runtime.Serialization import. An object serialized without the field then loads with the option off, which is exactly the present behaviour. A property with an explicit backing field is also the style StorageUnit uses here, and it gives the attribute a field to sit on.

The choice of host moves into a small private method, GetFlrHost, so the getter only assembles the string. The catch of every exception stays as it is: a failed lookup still has to yield a usable string, and narrowing it would change what callers get. The method returns early when the option is on, which also spares a lookup whose result would be thrown away. The leading slash on the storage unit is untouched and applies equally to either kind of host.

Tests should pin down the option on, with dd01, su1 and a/b, expecting ddb:dd01:/su1:a/b; this needs no name resolution, so it is stable anywhere. With the option off, the host part should equal what the resolver returns, or the raw name when it throws. One case per constructor should confirm that a missing setting leaves UseHostNameForFlr false and that a value of 1 makes it true. A last case should load an object serialized without the new field and find the option off.

@@ -1,10 +1,12 @@
 /*
  * Repository record addressed by host, storage unit and target directory. Both constructors set
- * the repository type and read the heartbeat rate from app configuration. The overrides build the
+ * the repository type and read the heartbeat rate and the FLR host name option from app
+ * configuration. The overrides build the
  * path strings, the FLR repository string, and the environment variables that carry credentials,
  * library directory and heartbeat rate.
  */
 using System;
+using System.Runtime.Serialization;
 using Zalvitec.BET.DependencyManagement;
 using Zalvitec.BET.Packages.Wrappers;
 using Zalvitec.Common;
@@ -20,12 +22,20 @@
 	{
 		private string _storageunit = string.Empty;
 
+		// Optional, so that an instance serialized without this field still loads, with the
+		// option off.
+		[OptionalField]
+		private bool _useHostNameForFlr;
+
         public DDBoostRepositoryDTO()
         {
             Type = RepositoryTypes.EMCDataDomainBoost;
             // Reads the key DdboostHeartBeatRateInSeconds with 0 passed as the default. A rate of
             // 0 later means no heartbeat variable is emitted.
             this.HeartBeatRateInSeconds = AppConfigHelper.GetValue("DdboostHeartBeatRateInSeconds", 0);
+            // Reads the key DdboostFlrUseHostName, also with 0 as the default. 0 keeps the
+            // resolved IP address in FlrRepositoryString, any other number selects the host name.
+            this.UseHostNameForFlr = AppConfigHelper.GetValue("DdboostFlrUseHostName", 0) != 0;
         }
 
         public DDBoostRepositoryDTO(Guid id)
@@ -33,7 +43,19 @@
 		{
             Type = RepositoryTypes.EMCDataDomainBoost;
             this.HeartBeatRateInSeconds = AppConfigHelper.GetValue("DdboostHeartBeatRateInSeconds", 0);
+            this.UseHostNameForFlr = AppConfigHelper.GetValue("DdboostFlrUseHostName", 0) != 0;
         }
+
+	    /// <summary>
+	    /// When true, FlrRepositoryString carries the host name as entered instead of the first
+	    /// IP address found for it. Useful for hosts with several addresses, where the first one
+	    /// may not be reachable. The constructors set it from app configuration.
+	    /// </summary>
+	    public bool UseHostNameForFlr
+	    {
+	        get { return _useHostNameForFlr; }
+	        set { _useHostNameForFlr = value; }
+	    }
 
 	    public string StorageUnit
 	    {
@@ -95,24 +117,33 @@
                 if (!string.IsNullOrEmpty(storageunit) && storageunit[0] != '/')
                     storageunit = "/" + storageunit;
 
-                string hostIpAddress;
-                // If resolving the host name throws, the raw host name is used instead. For
-                // example, a failed lookup for dd01 with unit su1 and directory a/b gives
-                // "ddb:dd01:/su1:a/b".
-                try
-                {
-                    hostIpAddress = HostResolver.RetrieveFirstIpAddressFound(HostName);
-                }
-                catch (Exception)
-                {
-                    hostIpAddress = HostName;
-                }
-
-                string repository = string.Format("ddb:{0}:{1}:{2}", hostIpAddress, storageunit, TargetDirectory);
+                string repository = string.Format("ddb:{0}:{1}:{2}", GetFlrHost(), storageunit, TargetDirectory);
 
 			    return repository;
 			}
 		}
+
+        /// <summary>
+        /// Returns the host part of the FLR repository string: the host name as entered when
+        /// UseHostNameForFlr is set, otherwise the first IP address found for it
+        /// </summary>
+        private string GetFlrHost()
+        {
+            if (UseHostNameForFlr)
+                return HostName;
+
+            // If resolving the host name throws, the raw host name is used instead. For
+            // example, a failed lookup for dd01 with unit su1 and directory a/b gives
+            // "ddb:dd01:/su1:a/b".
+            try
+            {
+                return HostResolver.RetrieveFirstIpAddressFound(HostName);
+            }
+            catch (Exception)
+            {
+                return HostName;
+            }
+        }
 
         /// <summary>
         /// Returns a string representation of the DDBoostRepository (base repository data and StorageUnit)
